EncryptText and DecryptText each spell out the same routine: hand back null or empty text as it is, set up AES from the passphrase, then convert. The choice of UTF-8 is also repeated wherever text becomes bytes or bytes become text. The two directions only work as a pair, so a change made to one copy and missed in the other would leave text that cannot be read back. Please give the shared steps and the text encoding a single home each. Results, exceptions, method signatures and already stored values must stay exactly as they are.

EncryptText and DecryptText are mirror images of each other, and today that symmetry is kept by hand. Each opens with a string.IsNullOrEmpty check that returns its argument, each then calls CreateAes with the passphrase and receives the IV through an out parameter, and each ends in one expression that does the real conversion. Only that last expression differs. Everything before it is the same code with a different parameter name.

The second repetition is quieter. Encoding.UTF8 is written out where the passphrase becomes key bytes, where the password and salt become hash input, where plain text becomes bytes, and where decrypted bytes become text again. Nothing says that these belong together, yet the last two must agree for a round trip to work, and the first feeds both the key and the IV. If somebody altered one of them alone, the code would still compile and the failure would only show up when an existing value is read or compared.

So I want two things: one method that owns the guard and the AES setup, and one field that names the encoding. The method, TransformText, takes the text, the passphrase and a delegate that receives the Aes instance and the IV. It returns null or empty text untouched, creates the AES object under a using declaration, and returns whatever the delegate produces. EncryptText and DecryptText then state only what is particular to their direction.

I considered a single method with a boolean for the direction. It would remove the same duplication, but it would put both conversions behind a branch and make each call site read worse than it does now. A delegate keeps the encrypting code in EncryptText and the decrypting code in DecryptText, which is where a reader looks for them. I also considered a helper working purely on bytes, but the two directions use Base64 at opposite ends, so that conversion would still have to sit outside it, and so would the guard, which must return the original string.

The delegate captures the text from the enclosing method instead of receiving it as a third argument. Passing it along would give a signature with two strings in it, one for the text and one for the result, which is easy to misread. The cost is a small closure per call, created even when the text turns out to be empty. Next to hashing the passphrase and running AES, I am content to pay that for the clearer shape.

The order of operations deserves care, mostly in DecryptText. At present CreateAes runs first and Convert.FromBase64String runs afterwards, as part of the final expression. If I decoded the Base64 before entering the shared method, a bad input combined with a failure in key setup would surface a different exception. Keeping the decoding inside the delegate preserves the sequence. The existing comment says that invalid Base64 throws before any decryption, and that remains true, because the decoding still comes ahead of DecryptCbc.

Disposal also stays as it is. The using declaration now lives in TransformText, and the delegate is invoked within its scope, so the Aes instance is alive for the whole conversion and is released on return or on an exception. Both delegates return a finished string, so nothing that depends on the Aes object escapes after it has been disposed.

Take "hello" with some passphrase. Under the present lines the guard lets it through, CreateAes supplies the object and the IV, the text becomes 5 bytes, EncryptCbc with its default PKCS7 padding yields 16 bytes, and Base64 turns those into 24 characters. Under the new lines the same calls happen with the same arguments, so the 24 characters are identical. Decrypting them with that passphrase gives "hello" both before and after.

For the edges, null passed to EncryptText returns null today and an empty string returns an empty string, in both cases without creating an AES object. TransformText makes the same check first, so this holds for both directions. A cipher text such as "not base64!" passes the guard, gets its AES object, and then fails in Convert.FromBase64String with a FormatException. That happens inside the delegate in the new form, and since nothing catches it the caller sees the same exception type, only with an extra frame or two in the stack trace.

CreatePasswordHash takes part only through the encoding field. The salt is still appended after the password, the algorithm name is still upper-cased, and the field holds the same Encoding.UTF8 instance, so the hash input is byte for byte what it was. The same goes for the key bytes that feed the MD5 IV and the AES key. This matters because password hashes and encrypted values are probably already saved somewhere, and they have to keep matching. I make the field static and readonly, so it is a fixed property of the class and not something that looks configurable.

TransformText can be private, because it is an arrangement of existing steps and not a new extension point. It still calls CreateAes with the passphrase exactly as the caller gave it, empty or not, so the fallback to the configured key mentioned in the header keeps its present place. A subclass that replaces CreateAes, should there be one, would probably notice nothing. The header comment already explains that the two directions must use matching passphrases, so it is the natural spot to say where the shared steps and the encoding now live.

Tests should pin the behaviour and not the new structure. I would fix the output of EncryptText for one known text and passphrase, and of CreatePasswordHash for one password, salt and format, with the expected values taken from the present code. Beside those belong a round trip that includes non-ASCII text, since that is where an encoding mismatch would show, null and empty input in both directions, and the FormatException for malformed Base64. If all of these pass unchanged before and after, the refactoring has done only what it should.

@@ -1,7 +1,8 @@
 /*
  * Provides random salts, salted password hashing, and AES-CBC text encryption whose key and IV are
  * both derived from a passphrase. EncryptText and DecryptText must therefore get the same
- * passphrase, or both must fall back to the configured key.
+ * passphrase, or both must fall back to the configured key. The steps they share live in
+ * TransformText, and _textEncoding is the one encoding used between text and bytes.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +17,10 @@
 public partial class EncryptionService : IEncryptionService
 {
     #region Fields
+
+    // Passphrases, passwords and plain texts all become bytes in this encoding, and decrypted
+    // bytes become text through it again.
+    private static readonly Encoding _textEncoding = Encoding.UTF8;
 
     private readonly SecuritySettings _securitySettings;
 
@@ -33,6 +38,25 @@
     #region Utilities
 
     /// <summary>
+    /// 加密与解密的共用流程：空文本原样返回，否则创建 AES 并执行转换
+    /// </summary>
+    /// <param name="text">明文或 Base64 密文</param>
+    /// <param name="encryptionPrivateKey">加密私钥，原样传给 CreateAes</param>
+    /// <param name="transform">具体转换，参数为 AES 与向量</param>
+    /// <returns>转换后的文本</returns>
+    private string TransformText(string text, string encryptionPrivateKey, Func<Aes, byte[], string> transform)
+    {
+        // Null or empty input comes back unchanged, before any key is derived.
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        // The AES object lives until transform has returned its finished string.
+        using var aes = CreateAes(encryptionPrivateKey, out var iv);
+
+        return transform(aes, iv);
+    }
+
+    /// <summary>
     /// 由加密私钥创建 AES（密钥 SHA256，向量 MD5）
     /// </summary>
     protected virtual Aes CreateAes(string encryptionPrivateKey, out byte[] iv)
@@ -42,7 +66,7 @@
 
         // SHA-256 gives 32 bytes, which is an AES-256 key, and MD5 gives 16 bytes, which is
         // exactly one AES block and is used as the IV.
-        var keyBytes = Encoding.UTF8.GetBytes(encryptionPrivateKey);
+        var keyBytes = _textEncoding.GetBytes(encryptionPrivateKey);
         iv = MD5.HashData(keyBytes);
 
         var aes = Aes.Create();
@@ -71,7 +95,7 @@
     {
         // The salt is appended after the password. passwordFormat names the hash and is
         // upper-cased, so "sha512" and "SHA512" select the same algorithm.
-        var data = Encoding.UTF8.GetBytes(string.Concat(password, saltKey));
+        var data = _textEncoding.GetBytes(string.Concat(password, saltKey));
 
         return Convert.ToBase64String(CryptographicOperations.HashData(new HashAlgorithmName(passwordFormat.ToUpperInvariant()), data));
     }
@@ -81,14 +105,14 @@
     /// </summary>
     public virtual string EncryptText(string plainText, string encryptionPrivateKey = "")
     {
-        // Null or empty input comes back unchanged. EncryptCbc pads with PKCS7 by default, so 5
-        // bytes of UTF-8 produce 16 bytes of ciphertext before Base64.
-        if (string.IsNullOrEmpty(plainText))
-            return plainText;
+        return TransformText(plainText, encryptionPrivateKey, (aes, iv) =>
+        {
+            // EncryptCbc pads with PKCS7 by default, so 5 bytes of UTF-8 produce 16 bytes of
+            // ciphertext before Base64.
+            var plainBytes = _textEncoding.GetBytes(plainText);
 
-        using var aes = CreateAes(encryptionPrivateKey, out var iv);
-
-        return Convert.ToBase64String(aes.EncryptCbc(Encoding.UTF8.GetBytes(plainText), iv));
+            return Convert.ToBase64String(aes.EncryptCbc(plainBytes, iv));
+        });
     }
 
     /// <summary>
@@ -96,13 +120,13 @@
     /// </summary>
     public virtual string DecryptText(string cipherText, string encryptionPrivateKey = "")
     {
-        if (string.IsNullOrEmpty(cipherText))
-            return cipherText;
+        return TransformText(cipherText, encryptionPrivateKey, (aes, iv) =>
+        {
+            // Input that isn't valid Base64 makes FromBase64String throw before any decryption.
+            var cipherBytes = Convert.FromBase64String(cipherText);
 
-        using var aes = CreateAes(encryptionPrivateKey, out var iv);
-
-        // Input that isn't valid Base64 makes FromBase64String throw before any decryption.
-        return Encoding.UTF8.GetString(aes.DecryptCbc(Convert.FromBase64String(cipherText), iv));
+            return _textEncoding.GetString(aes.DecryptCbc(cipherBytes, iv));
+        });
     }
 
     #endregion
